The behaviour tests claim more than they check. The wait test says in a comment that the effect comes out a step late, but never checks the frame that satisfies the predicate. Cancelling is tried only when nothing is queued behind the cancelled task, so taking the wrong task would go unnoticed. The cooldown test stops at its second firing and never shows that the cooldown starts over. Please cover what is left behind after each of these actions, including a cooldown left idle far longer than its duration. All existing checks must stay.

The common thread in these tests is that they check the value an operation hands back and then mostly stop. Every operation here also returns a successor: the next machine, the queue that remains, the cooldown after triggering. A mistake in that successor only shows one call later, and in several places the later call is never made. I want each scenario to go one step further.

The wait test is the clearest case. Its comment says the satisfying frame already yields a finished machine while Defeat only comes out when that machine is stepped once more. The code checks `resumed.Item1.IsValue` and then finds Defeat on the following step, but it never looks at `resumed.Item2`. If the 1.0 frame emitted Defeat and the 0.1 frame emitted it again, the present lines would still pass. Asserting that `resumed.Item2` is empty makes the comment a checked fact. I also keep the result of that following step, check that it is still a value, and step it with another 1.0 frame. That frame would satisfy the predicate again, so an empty effect list there shows that neither the wait nor the effect is replayed.

For the queue, the existing cancel happens once both workers are finished, so the tank is the only task left. With one element, front and back are the same. An implementation that dropped the last task instead of the one in production would return Tank just as the right one does. With Tank in front and Worker behind it, the two differ: the right behaviour returns Tank and leaves Worker, while the faulty one returns Worker and fails on the first assertion.

I choose that order on purpose. The remaining queue has to be driven to completion to show that the task behind survives, and the existing test already establishes that 100.0 seconds finish a worker. Putting the tank last would mean assuming that 100.0 seconds are enough for a tank, which nothing here states. I first advance the queue by 1.0 and cancel what that update returns, so the case also covers a cancel after production has begun. After the cancel, a step of 100.0 must give Worker, and the queue after that must have no completion ratio.

I leave one thing unasserted: whether the second already spent on the tank is discarded or passes to the worker. Resetting is probably what happens, but these tests do not say so, and a step of 100.0 finishes the worker either way. If that rule matters to players, it deserves its own case with the real build times in hand.

The completion ratio has a similar blind spot. It is only compared with null for an empty queue, which a function that always answers null would satisfy. A non-null check on the freshly built queue of three tasks gives that assertion its counterpart. I don't pin the number, because the interesting distinction is between a task in production and none.

For the cooldown, the third trigger fires after 1.5 and 0.5 seconds and its resulting state is thrown away. A version that never rearmed after its second firing would go unnoticed. Keeping that state and triggering again straight away must give null, with `fired` still at 2. Since two triggers are now refused there, the comment about the refused trigger becomes plural.

The long idle period is a separate scenario, so it gets its own test. A cooldown of 2.0 is triggered and then advanced by 10.0. The next trigger fires and returns 2. If the surplus 8.0 seconds were credited to the following period, a trigger 1.5 seconds later would fire and return 3; with a proper restart it gives null and `fired` stays at 2. I considered extending the existing test instead, but its name describes a single duration passing, and a failure reads better under a name that says what was stored. Everything goes through functions these tests already call, so no new helper is needed.

@@ -71,13 +71,21 @@
             Assert.True(resumed.Item1.IsValue);
             // The frame that satisfies the predicate already yields a finished machine, but Defeat
             // only comes out when that machine is stepped once more.
-            Assert.Equal(new[] { GlobalEffect.Defeat }, step.Invoke(Tick(0.1)).Invoke(resumed.Item1).Item2);
+            Assert.Empty(resumed.Item2);
+            var finished = step.Invoke(Tick(0.1)).Invoke(resumed.Item1);
+            Assert.Equal(new[] { GlobalEffect.Defeat }, finished.Item2);
+            // The effect comes out once. Another frame long enough for the predicate neither
+            // restarts the wait nor brings Defeat back.
+            Assert.True(finished.Item1.IsValue);
+            Assert.Empty(step.Invoke(Tick(1.0)).Invoke(finished.Item1).Item2);
         }
 
         [Fact]
         public void BuildQueueFinishesOneTaskAtATimeAndCancelGivesBackTheTaskInProduction()
         {
             var queue = new Telnobex.Behavior.DomainTypes.BuildQueue(ListModule.OfArray(new[] { Task.Worker, Task.Worker, Task.Tank }), 0.0, 5);
+            // There is a ratio as long as a task is in production, even before any time has passed.
+            Assert.NotNull(Telnobex.Behavior.BuildQueue.completionRatio(queue));
             // Even 100 seconds finish only the front task. Item1 is the finished task as an F#
             // option, and Item2 is the queue that is left.
             var first = Telnobex.Behavior.BuildQueue.update(100.0, queue);
@@ -97,6 +105,23 @@
         }
 
         [Fact]
+        public void CancellingTheTaskInProductionLeavesTheOneBehindItToBeBuilt()
+        {
+            var queue = new Telnobex.Behavior.DomainTypes.BuildQueue(ListModule.OfArray(new[] { Task.Tank, Task.Worker }), 0.0, 5);
+            // One second starts the tank without finishing it. The two tasks differ, so taking
+            // the worker from the back instead would show.
+            var started = Telnobex.Behavior.BuildQueue.update(1.0, queue).Item2;
+            var (rest, cancelled) = Telnobex.Behavior.BuildQueue.cancel(started);
+            Assert.Equal(Task.Tank, cancelled.Value);
+            Assert.NotNull(Telnobex.Behavior.BuildQueue.completionRatio(rest));
+
+            // The worker is now in front and is the last task to finish.
+            var next = Telnobex.Behavior.BuildQueue.update(100.0, rest);
+            Assert.Equal(Task.Worker, next.Item1.Value);
+            Assert.Null(Telnobex.Behavior.BuildQueue.completionRatio(next.Item2));
+        }
+
+        [Fact]
         public void CooldownTriggersOnceAndThenNotUntilItsDurationHasPassed()
         {
             int fired = 0;
@@ -107,9 +132,24 @@
             var (stillCooling, second) = CooldownCoreModule.trigger(fire, CooldownCoreModule.update(1.5, afterFirst));
             Assert.Null(second);
             // Another 0.5 makes the full 2.0 seconds, so it fires again. fired ending at 2 shows
-            // the refused trigger ran nothing.
-            var (_, third) = CooldownCoreModule.trigger(fire, CooldownCoreModule.update(0.5, stillCooling));
+            // the refused triggers ran nothing.
+            var (afterThird, third) = CooldownCoreModule.trigger(fire, CooldownCoreModule.update(0.5, stillCooling));
             Assert.Equal(2, third.Value);
+            // Firing again starts the cooldown over.
+            Assert.Null(CooldownCoreModule.trigger(fire, afterThird).Item2);
+            Assert.Equal(2, fired);
+        }
+
+        [Fact]
+        public void CooldownLeftIdleForLongStoresOnlyOneTrigger()
+        {
+            int fired = 0;
+            var fire = FuncConvert.FromFunc<FUnit, int>(_ => ++fired);
+            var (afterFirst, _) = CooldownCoreModule.trigger(fire, CooldownCoreModule.create(2.0));
+            var (afterSecond, second) = CooldownCoreModule.trigger(fire, CooldownCoreModule.update(10.0, afterFirst));
+            Assert.Equal(2, second.Value);
+            // The 8 seconds beyond the duration do not shorten the next cooldown.
+            Assert.Null(CooldownCoreModule.trigger(fire, CooldownCoreModule.update(1.5, afterSecond)).Item2);
             Assert.Equal(2, fired);
         }
     }
